A client created by this class can't be given back on its own. Every channel factory stays alive until the whole instance is disposed. A long-lived instance that creates clients for several connections keeps the factories of clients it no longer uses. Callers need a way to release one client early.

Today `CreateLegacyToolsClient` builds a `DuplexChannelFactory` for each call. After the channel is created, it appends the factory to `channelFactories`. `Dispose` is the only place that aborts those factories, and it aborts all of them at once. A caller that holds the service for a long time and creates several clients keeps a growing set of live factories. That includes factories whose clients have been dropped. There is no way to tear down a single one.

I want a public method that takes a client returned by `CreateLegacyToolsClient`. It should abort the factory that produced that client and stop tracking it. It returns whether the client was known.

The factory list alone cannot answer "which factory belongs to this client", so I also need to record client–factory pairs at creation time. I considered a dictionary keyed by the client. I am choosing a small list of pairs searched with `object.ReferenceEquals` instead. These clients are channel proxies, and I would rather not rely on how they implement `Equals` and `GetHashCode`.

Releasing removes the factory from both collections, so a later `Dispose` no longer touches it. Clients that were never released are still aborted by `Dispose` as before. The abort during release swallows errors, the same way `Dispose` does. The class summary says the instance keeps every factory it creates, which stops being true once release exists, so it needs rewording.

Edge cases:
- A null client finds no match.
- A client from another instance finds no match.
- A client released a second time finds no match.
All three return false and change nothing.

A pair is recorded only after `CreateChannel` succeeds, on the line right after the existing `Add`. A failed creation, which returns null, leaves nothing to release.

Take an instance that creates clients A and B. Today both factories stay open until `Dispose`. With the change, releasing A returns true, aborts A's factory and leaves one tracked factory. Releasing A again returns false. `Dispose` then aborts only B's factory.

A test should pin down that the release result is true once and false on a second call. It should also check that the factory is aborted and that the other client's factory remains.

@@ -10,13 +10,14 @@
 	using Braranex.Aves.RemoteTasks.LegacyTools.WCF.V1.Contracts;
 
     /// <summary>
-    /// Keeps every channel factory it creates so that Dispose can abort them all; clients it
-    /// returns stop working after Dispose.
+    /// Keeps every channel factory it creates, until its client is released, so that Dispose can
+    /// abort them all; clients it returns stop working after Dispose or after being released.
     /// </summary>
     public class ClientHostFactoryService : IDisposable
 	{
 		#region Private members.
 		private List<ChannelFactory<ILegacyToolsService>> channelFactories = new List<ChannelFactory<ILegacyToolsService>>();
+		private List<KeyValuePair<ILegacyToolsService, ChannelFactory<ILegacyToolsService>>> createdClients = new List<KeyValuePair<ILegacyToolsService, ChannelFactory<ILegacyToolsService>>>();
 		#endregion
 		#region Public methods
 
@@ -61,6 +62,7 @@
                 // The factory is stored only after the channel has been created, so a failed
                 // creation leaves nothing to abort.
                 this.channelFactories.Add(channelFactory);
+                this.createdClients.Add(new KeyValuePair<ILegacyToolsService, ChannelFactory<ILegacyToolsService>>(ret, channelFactory));
 			}
 			catch (Exception)
 			{
@@ -68,6 +70,34 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Aborts the channel factory that created the given client and stops tracking it, so that
+		/// clients no longer in use do not keep their factory alive until Dispose.
+		/// </summary>
+		/// <param name="client">A client returned by CreateLegacyToolsClient.</param>
+		/// <returns>True if the client was created by this instance and has now been released.</returns>
+		public bool ReleaseLegacyToolsClient(ILegacyToolsService client)
+		{
+			for (int i = 0; i < this.createdClients.Count; i++)
+			{
+				if (object.ReferenceEquals(this.createdClients[i].Key, client))
+				{
+					ChannelFactory<ILegacyToolsService> factory = this.createdClients[i].Value;
+					this.createdClients.RemoveAt(i);
+					this.channelFactories.Remove(factory);
+					try
+					{
+						factory.Abort();
+					}
+					catch (Exception)
+					{
+					}
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
